Deactivating this trap forces every object in the on-list off and every object in the off-list on, whatever state they were in before the trap fired. An object that was already active and is also listed to turn on gets switched off when the trap resets. Designers need an opt-in setting that lets deactivation return each listed object to the state it had just before activation.

Right now Activate sets objectsOn to true and objectsOff to false, with objectsOn inverted when deactivateOnTrigger is ticked. Deactivate, unless onlyActivate is set, blindly applies the opposite values. The trap has no memory. Deactivation is a hard-coded inversion, not an undo. Take a door that starts open, listed in objectsOn, and a wall that starts hidden, listed in objectsOff. Activate leaves the door open and the wall hidden. Deactivate then closes the door and shows the wall, although neither had changed. Scenes where the trap only sometimes needs to make a change get the wrong result after a reset.

I want an opt-in boolean. When it is ticked, Activate records activeSelf for every object in both arrays before it touches any of them. Deactivate then writes those values back and drops the record. The snapshot has to be taken before either loop runs. If I recorded inside the loops, an object listed in both arrays would be snapshotted after objectsOn had already changed it. I only record when no snapshot is pending. Repeated Activate calls without a Deactivate would otherwise overwrite the true originals with already-activated states. The same applies when Deactivate with onlyActivate calls Activate again.

I keep onlyActivate ahead of the new option, so a trap that only ever activates behaves exactly as it does today. If Deactivate runs with no snapshot, because the option was ticked after activation or Deactivate comes first, it falls back to the existing inversion. Every current caller leaves the new field false, so its results do not change. That includes the swap-and-raise style callers that set objectsOn, objectsOff and onlyActivate and then call Deactivate. The arrays could be reassigned or flipped with Editor_FlipLists between the two calls, so the restore loop stops at the shorter of the object array and the saved array rather than indexing past either. Null entries still throw, the same as they do in the existing loops.

With the option on, the door and wall example gives: Activate leaves the door open and the wall hidden, and Deactivate leaves the door open and the wall hidden. Under the present code the door ends closed and the wall shown. With a door that starts closed, Activate opens it and Deactivate closes it again, the same as now. A test should pin down both cases. It should also pin down an object listed in both arrays, which must return to its original state. And it should check that a second Activate before Deactivate does not spoil the snapshot.

The restore path logs through debugThis with its own tag, like the other branches. Two comments become incomplete and need updating: the header describing what deactivation does, and the note in Activate saying an object in both lists ends active after Deactivate. The new tooltip states that onlyActivate overrides the option.

@@ -1,7 +1,7 @@
 /*
  * Switches two groups of GameObjects in opposite directions: activation turns objectsOn on and
  * objectsOff off, and deactivation does the reverse, or repeats the activation when onlyActivate
- * is set.
+ * is set, or puts every object back the way it was before activation when restoreOnDeactivate is set.
  */
 using UnityEngine;
 
@@ -26,11 +26,38 @@
 	[ReadOnly]
 	public bool deactivateOnTrigger = false;
 
+	[Tooltip("If ticked, deactivating returns every listed object to the active state it had just before the trap was activated, instead of forcing the opposite states. Ignored when onlyActivate is ticked.")]
+	public bool restoreOnDeactivate;
+
+	private bool[] savedOnStates;
+	private bool[] savedOffStates;
+
+	private static bool[] RecordStates(GameObject[] objects){
+		bool[] states = new bool[objects.Length];
+		for(int i = 0; i < objects.Length; i++){
+			states[i] = objects[i].activeSelf;
+		}
+		return states;
+	}
+
+	private void RestoreStates(GameObject[] objects, bool[] states){
+		for(int i = 0; i < objects.Length && i < states.Length; i++){
+			objects[i].SetActive(states[i]);
+			if(debugThis){
+				Debug.Log(this.name + " Restore " + objects[i].activeSelf);
+			}
+		}
+	}
 
 	public override void Activate ()
 	{
+		// States are recorded before anything changes, and only once until the next Deactivate.
+		if(restoreOnDeactivate && savedOnStates == null){
+			savedOnStates = RecordStates(objectsOn);
+			savedOffStates = RecordStates(objectsOff);
+		}
 		// objectsOn is applied before objectsOff, so an object listed in both ends inactive after
-		// Activate and active after Deactivate.
+		// Activate and active after Deactivate (or back in its recorded state when restoring).
 		foreach (GameObject g in objectsOn) {
 			if(deactivateOnTrigger){
 				Debug.LogWarning("SetObjectsActiveTrap's deactivateOnTrigger is deprecated. Please use the objectsOff list instead.", this);
@@ -55,7 +82,12 @@
 
 	public override void Deactivate ()
 	{
-		if(!onlyActivate){
+		if(!onlyActivate && restoreOnDeactivate && savedOnStates != null){
+			RestoreStates(objectsOn, savedOnStates);
+			RestoreStates(objectsOff, savedOffStates);
+			savedOnStates = null;
+			savedOffStates = null;
+		}else if(!onlyActivate){
 			foreach (GameObject g in objectsOn) {
 				if(deactivateOnTrigger){
 					Debug.LogWarning("SetObjectsActiveTrap's deactivateOnTrigger is deprecated. Please use the objectsOff list instead.", this);
